Reporting a mail as offensive is only remembered until a mail is next shown. If a player reports a mail, leaves it and opens it again, the report button is usable and the same mail can be reported a second time. The opposite happens when a report fails: the error text appears, yet the button stays disabled although nothing was reported.

A mail reported during the current game session should keep its report button disabled whenever it is reopened, and further clicks should do nothing. After a failed report the player should be able to try again straight away.

The report button carries the only trace that a mail has been reported. ReportUser sets it to Button.State.Disabled just before sending, and ShowMail ends by setting it to Button.State.Up without asking anything about the mail. The summary on ReportUser says as much: the button stays disabled until ShowMail sets it back. So the protection against a double report belongs to one viewing of the mail, not to the mail itself.

The failure path has the mirror problem. When the answer carries an error, the callback passes error.description to LoadingWindow.SetCloseMessage and does nothing else. The button was disabled before the request went out and nobody enables it again, so a player who hits a passing network error has to leave the mail and reopen it to retry. The button claims a report that did not happen.

Both come from the same cause: the state lives in a widget when it should be a fact about a mail. I want a record of reported mail ids that the button is derived from. An instance field is not enough, because the mail list opens a mail by swapping the view to ViewMailWindow and then calling ShowMail, and that swap probably builds a new window or may do so. A static set survives either way. It lasts as long as the game process, which is what the task asks for; remembering across restarts would need saved data or server help, and I leave that alone.

The set holds object rather than a narrower type. The only things I need from _id are equality and hashing, and ReportUserRequest already takes it as it is, so I do not want to tie this window to how the id is represented. If the id is a value type it gets boxed, which costs nothing worth caring about for a handful of reports. It does rest on the id type comparing by value, which is probably so for something used as an identifier but is worth checking.

When to record the id is the main choice. Adding it only on success would leave a gap while the request is running, in which a reopened mail would look unreported. I therefore add it before LoadingWindow.Show and remove it if the answer is an error. The callback must remove the id that was actually sent, so ReportUser takes the current mail into a local and uses that for the request and for the removal, instead of reading item again later when it could refer to another mail.

Take a mail with id "a1" that is reported successfully, after which the player reads "b2" and returns to "a1". Under the present lines ShowMail sets Up for "a1" every time, and a confirmed click sends a second ReportUserRequest for it. With the record, "a1" is in the set, so showing it gives Disabled, while "b2" is not in the set and still gives Up. If the report for "a1" fails instead, the button today remains Disabled under the error text; with the change the id leaves the set and the button returns to Up at once.

Working out the button state belongs in one small method, used by ShowMail and by the error branch. It reads the mail currently shown, so if a late failure arrives for "a1" while "b2" is on screen, the button reflects "b2" and not the failed one. I keep the false argument that ShowMail passes to Set today, for the disabled case as well, since both are a matter of restoring a state and not a reaction to a click.

The error branch now touches the window, which it did not do before. If the window has been destroyed by the time the answer arrives, calling Set on its button could throw, so I check this against null first, which Unity's overloaded comparison handles for destroyed objects. The id is removed before that check, so a retry is possible on the next opening even when the window is gone.

I also want the click handler to consult the record before it opens the confirmation. Disabled probably swallows clicks already, but that is decided in Button and still has to be checked, and the promise of one report per mail should not hang on it. The check sits after the existing click and loading conditions, so an unreported mail gets the same question with the same text. The hiding of the button for NPC senders is a separate SetActive call and is unaffected.

A test should pin down four things: a successfully reported mail shows Disabled when passed to ShowMail again, including in a fresh window; a different mail still shows Up; a failed report brings the button back to Up and allows a second request with the same sender and mail id; and a click on a reported mail opens no confirmation. Because the set is static, such tests need distinct mail ids, or one case will leak into the next. The header comment and the summary on ReportUser both describe the old unconditional re-enabling, so they have to be brought in line.

@@ -1,11 +1,13 @@
 /*
  * Displays one mail and lets the reader reply to or report its sender. ShowMail stores the mail,
  * fills the fields, hides reply and report for NPC senders, sizes the scroll area to the wrapped
- * body and re-enables the report button. The reply handler swaps the game view to the mail window
- * pre-filled with the sender and a RE: subject. The report handler asks for confirmation and then
- * sends a ReportUserRequest for the sender and this mail behind a loading window.
+ * body and enables the report button unless this mail was already reported in this session. The
+ * reply handler swaps the game view to the mail window pre-filled with the sender and a RE: subject.
+ * The report handler asks for confirmation and then sends a ReportUserRequest for the sender and
+ * this mail behind a loading window. A failed report can be tried again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public Button reportButton;
     public ScrollArea scrollArea;
     private Mail item;
+
+    // Ids of the mails reported since the game started. Static so that the record outlives a single
+    // window. An id is kept while its request is running and dropped again if the request fails.
+    private static readonly HashSet<object> reportedMailIds = new HashSet<object>();
 
     protected override void OnEnable() {
         base.OnEnable();
@@ -39,13 +45,19 @@
             return;
         }
 
+        // The button is disabled for a reported mail; a click that still gets here is ignored.
+        if (IsReported(item)) {
+            return;
+        }
+
         // One answer does nothing; the other runs ReportUser.
         AlertWindow.ShowYesNo("Report as offensive.\nAre you sure?", () => { }, ReportUser);
     }
 
     /// <summary>
-    /// Disables the report button before sending so the same mail is not reported twice; it stays
-    /// disabled until ShowMail sets it back to Up.
+    /// Marks the mail as reported and disables the report button before sending, so the same mail is
+    /// not reported twice, even when it is opened again. A failed report clears the mark and makes
+    /// the button usable again.
     /// </summary>
     private void ReportUser() {
         if (myManager.isLoading) {
@@ -53,12 +65,20 @@
         }
 
         reportButton.Set(Button.State.Disabled);
+        // The answer arrives later, so it has to refer to the mail that was sent.
+        Mail reportedMail = item;
+        reportedMailIds.Add(reportedMail._id);
         LoadingWindow.Show("Reporting..", () => {
-            SpaceClient.Send(new ReportUserRequest(item.fromId, item._id), (request, error) => {
-                // On error the loading window stays open with the error text; on success it simply
-                // hides.
+            SpaceClient.Send(new ReportUserRequest(reportedMail.fromId, reportedMail._id), (request, error) => {
+                // On error the loading window stays open with the error text and the mail can be
+                // reported again; on success it simply hides and the mail stays marked.
                 if (error != null) {
                     LoadingWindow.SetCloseMessage(error.description);
+                    reportedMailIds.Remove(reportedMail._id);
+                    // This window may be gone by the time the answer arrives.
+                    if (this != null) {
+                        UpdateReportButton();
+                    }
                 }
                 else {
                     LoadingWindow.Hide();
@@ -88,7 +108,26 @@
         scrollArea.contentExtents.y = -scrollArea.contentExtents.height;
         scrollArea.ScrollToTop();
         this.reportButton.gameObject.SetActive(!User.IsNPC(item.fromId));
-        reportButton.Set(Button.State.Up, false);
+        UpdateReportButton();
+    }
+
+    /// <summary>
+    /// Makes the report button usable, or disables it when the shown mail is already reported.
+    /// </summary>
+    private void UpdateReportButton() {
+        if (IsReported(item)) {
+            reportButton.Set(Button.State.Disabled, false);
+        }
+        else {
+            reportButton.Set(Button.State.Up, false);
+        }
+    }
+
+    /// <summary>
+    /// True while a report for the mail is running and after it has gone through.
+    /// </summary>
+    private static bool IsReported(Mail mail) {
+        return reportedMailIds.Contains(mail._id);
     }
 	
 }
